When a supply card row binds badly, the log is of little help. A failure leaves only a bare stack trace, with no exception type or message and nothing about which kind of row or supply status was involved. Two other situations leave no trace at all: a subscription row whose plan badge has no background, and a card whose status the row does not handle. We want each of these to leave a log entry that names the problem, the row variant and the supply status, without customer details such as address or alias. What the rows display must not change.

BindCard swallows every exception it meets, which is right for a list that has to keep rendering, but it makes the log the only evidence that something went wrong. Today that evidence is `ex.StackTrace` and nothing else. In .NET this property holds only the frames: the exception type and message are not part of it, and neither are inner exceptions. One method serves three row variants, so frames that end in BindCard do not say which variant was being bound, and in a release build without line numbers they say even less.

The second gap is the paths that go wrong without throwing. When the plan badge has no background drawable, the method returns early, and the comment above that check says the status switch and update-state handling are then not applied. The row is left half bound and nothing records it. Likewise, both status switches end without a default, so a status that matches no case passes through silently. On the subscription side a recycled row then probably keeps the previous card's containers; on the plain side the row probably stays as the reset left it. Either can look like a data problem from outside.

I want all four situations to produce the same shape of entry, so I put the wording in one small private method that takes a description of the problem and, optionally, the exception. It adds the variant, derived from `isRvc` and `isSubscription` with `isRvc` winning, and the status of the stored card. Just swapping `ex.StackTrace` for `ex.ToString()` would be the smallest step and would recover type and message, but it would still not say which variant or status was involved, and it would do nothing for the silent paths. Throwing on an unknown status is no alternative either, because the catch would then cut binding short and change what the row shows.

The method runs inside the catch block, so it must not become a new source of failure. Reading `GetStatoFornitura` is the one risky step: it is a property on the card, and it could conceivably be the very thing that threw. An exception escaping from there would leave BindCard, which today's handler does not risk. I therefore guard that read and report the status as unreadable, with the type of the second exception. A null card is reported as "no card" instead of being dereferenced.

Take a subscription row where a NullReferenceException interrupts the binding of a card whose status prints as ATTIVA. At present the log receives only the "at ..." frames. With the change it receives "CardFornitureHolder.BindCard [subscription, status: ATTIVA]: binding stopped by an exception", and on the next line the exception type, its message and the same frames. I keep this in a single `Logger.Log` call so other entries cannot fall between the context and the trace, and I put the context first in case long entries are truncated.

For the quiet case, take the same card with no background on the badge. At present the method returns and the log stays empty. With the change one entry reads "CardFornitureHolder.BindCard [subscription, status: ATTIVA]: plan badge has no background, status and update state not applied", and then the method returns exactly as before. The two default branches also only log and break, so visibility, texts and colours are untouched.

Two consequences deserve attention. Rows are bound again while the user scrolls, so an unhandled status is logged on every bind; I accept that, since each entry is one short line and deduplicating would need state that outlives a holder. The content also matters: address and alias identify a customer, so the context is limited to variant and status. Anything that parses these entries expecting a bare stack trace would see a different beginning, which still has to be checked, though I think it unlikely.

A test should pin down that an exception during binding still does not escape BindCard, and that the entry carries type, message, variant and status. It should also cover a card whose status getter throws, a badge without a background, and an unmatched status in each switch, checking for one entry per bind and for visibilities equal to today's.

@@ -260,7 +260,10 @@
                             // switch and update-state handling below are not applied for this
                             // bind.
                             if (background is null)
+                            {
+                                LogBindingProblem("plan badge has no background, status and update state not applied");
                                 return;
+                            }
 
                             // Shape, gradient and plain colour drawables are recoloured; a
                             // background of any other type keeps its colour.
@@ -298,6 +301,12 @@
                                 fornituraCessataLabelDescr.Text = card.descrizione;
 
                                 fornituraCessataLabelDescr.SetTextColor(Tools.GetColor(card.GetConfigurationCard.textFooterColor));
+                                break;
+
+                            default:
+                                // Nothing is shown or hidden here, so the log is the only sign
+                                // that the row may still look like the previous card.
+                                LogBindingProblem("status not handled, containers left unchanged");
                                 break;
 
                         }
@@ -419,6 +428,11 @@
                                     ProgressBar.Visibility = ViewStates.Gone;
                                     break;
 
+                                default:
+                                    // The row keeps the visibility set by ResetVisibility, with
+                                    // the progress bar still showing.
+                                    LogBindingProblem("status not handled, default visibility kept");
+                                    break;
                             }
 
                             // Runs after the switch so that small fibre cards hide the graph,
@@ -435,10 +449,34 @@
             }
             catch(System.Exception ex)
             {
-                // Only the stack trace is logged; the exception is not rethrown, so the list keeps
-                // rendering.
-                Logger.Log(ex.StackTrace);
+                // The exception is logged with the row's context and not rethrown, so the list
+                // keeps rendering.
+                LogBindingProblem("binding stopped by an exception", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a binding problem together with the row variant and the supply status. Address and
+        /// alias are left out on purpose, because they identify the customer.
+        /// </summary>
+        private void LogBindingProblem(string problem, System.Exception ex = null)
+        {
+            string variant = isRvc ? "rvc" : (isSubscription ? "subscription" : "plain");
+            string status;
+
+            try
+            {
+                status = card is null ? "no card" : $"{card.GetStatoFornitura}";
+            }
+            catch (System.Exception statusEx)
+            {
+                // Reading the status may be what broke the binding, and this method also runs
+                // inside BindCard's catch block, so the failure is reported and not passed on.
+                status = "unreadable, " + statusEx.GetType().Name;
+            }
+
+            string message = $"CardFornitureHolder.BindCard [{variant}, status: {status}]: {problem}";
+            Logger.Log(ex is null ? message : message + System.Environment.NewLine + ex.ToString());
         }
 
 
